The bindable properties of NodeX announce their changes through property names typed as plain strings. If a property is renamed or a name is mistyped, everything still compiles and the bound view simply stops refreshing. Each setter also spells out its own store-then-announce steps, and the ColumnName setter repeats the search for the required row that the class already offers. Please make these setters state each thing once, with property names the compiler checks. Nothing should change for callers: same notifications, same order, same value copied to the required row, and repeated assignments still announced.

IconKey, ColumnName and IsMapped each store a value in a backing field and then call OnPropertyChanged with the property's name in quotes. Update does the same for IconKey without storing anything. The compiler sees those names only as text, so it cannot tell whether "IsMapped" still matches a member. If someone renames the property and misses the literal, the class builds, the event goes out under a dead name, and a view bound to the new name keeps showing the old state. That failure is quiet and awkward to trace back to a setter.

The ColumnName setter has a second awkwardness. After notifying, it searches PropertyList for the first row whose IsRequired is true and writes the column name into that row's Value. GetRequiredProperty runs exactly that search, with the same null-conditional access, and the mapping view model already relies on it to get the required row. So the rule for which row counts as required is written twice, and a later change to one copy could leave the setter filling a different row from the one callers receive.

I use nameof for every announced name, including the one in Update. It produces the same string constants, so subscribers receive identical names, while a rename that misses a reference becomes a build error. CallerMemberName would also spare the setters from naming themselves, but it needs a framework that ships the attribute, and I would have to check the target for that. It also gives the wrong answer in Update, where the caller is not the property being announced. Since the class already uses the null-conditional operator, its compiler should probably accept nameof too.

The store-then-announce pair goes into a small private generic method that takes the field by ref, the value and the name. It stays private because it only serves these setters, and OnPropertyChanged is still called with a single string, as today. With that, IconKey and IsMapped shrink to one statement each. ColumnName keeps two steps, assigning and then copying to the required row, so I give the copy its own named method and move the comment about PropertyList timing along with it. That comment describes a real constraint of the copy, and it belongs beside the code it explains.

The tempting addition is an equality check that skips the event when the value is unchanged. I deliberately leave it out. The present setters always raise, and a view may depend on that, much as Update exists to make views read the icon again without a new value. The summary on the shared method says that equal values still notify, so nobody adds the check later thinking it was forgotten.

Take a node whose PropertyList holds a required row, and assign "Price" to ColumnName. Today the field becomes "Price", a change for "ColumnName" is raised, and then the row's Value becomes "Price". Afterwards the same three things happen in the same order, because the assignment with its event comes before the copy. Now assign "table" to IconKey twice. Both versions raise "IconKey" twice, and a further call to Update raises it once more while the value stays "table".

The edge cases carry over through GetRequiredProperty. When PropertyList is null it returns null, and when no row is required FirstOrDefault gives null as well; the null check then skips the copy while ColumnName itself is still stored and announced. Assigning null to ColumnName still writes null into the required row, as it does now. A list attached after the column was set is still not filled retroactively, which the moved comment continues to say. The mapping view model sets IsMapped and ColumnName through the public setters, and those keep their names and types.

A test should subscribe to PropertyChanged and record the names raised by each setter and by Update, including a repeated equal assignment that must give two events. For ColumnName it should check that the first required row receives the value, that a non-required row ahead of it is left alone, and that the event arrives before the row's Value changes. One case with PropertyList left null should confirm that the assignment still succeeds and notifies.

@@ -19,11 +19,7 @@
         public string IconKey
         {
             get { return _iconKey; }
-            set
-            {
-                _iconKey = value;
-                OnPropertyChanged("IconKey");
-            }
+            set { AssignAndNotify(ref _iconKey, value, nameof(IconKey)); }
         }
 
         private string _columnName;
@@ -32,16 +28,8 @@
             get { return _columnName; }
             set
             {
-                _columnName = value;
-                OnPropertyChanged("ColumnName");
-                // Takes effect only once PropertyList exists, normally after
-                // CustomImportPropertyFactory.BuildNodePropertyList; a column set earlier is not
-                // copied into a list assigned later.
-                var rp = PropertyList?.FirstOrDefault(t=>t.IsRequired);
-                if (rp != null)
-                {
-                    rp.Value = this._columnName;
-                }
+                AssignAndNotify(ref _columnName, value, nameof(ColumnName));
+                CopyColumnNameToRequiredRow();
             }
         }
 
@@ -49,6 +37,18 @@
         public CustomImportProperty GetRequiredProperty()
         {
             return PropertyList?.FirstOrDefault(t => t.IsRequired);
+        }
+
+        // Takes effect only once PropertyList exists, normally after
+        // CustomImportPropertyFactory.BuildNodePropertyList; a column set earlier is not
+        // copied into a list assigned later.
+        private void CopyColumnNameToRequiredRow()
+        {
+            var rp = GetRequiredProperty();
+            if (rp != null)
+            {
+                rp.Value = _columnName;
+            }
         }
 
         private bool _isMapped;
@@ -59,7 +59,7 @@
         public bool IsMapped
         {
             get { return _isMapped; }
-            set { _isMapped = value; OnPropertyChanged("IsMapped"); }
+            set { AssignAndNotify(ref _isMapped, value, nameof(IsMapped)); }
         }
 
 
@@ -77,7 +77,17 @@
         {
             // Raises a change for IconKey without altering its value, making bound views read the
             // icon again.
-            OnPropertyChanged("IconKey");
+            OnPropertyChanged(nameof(IconKey));
+        }
+
+        /// <summary>
+        /// Stores the value and raises a change for the named property. Assigning an equal value
+        /// still notifies.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
